The denotation page lets the user set which stretch of a locution a denotation covers, but says nothing about that stretch. A stray space at either end of the range is easy to miss. Nor is there any hint that the same words appear elsewhere in the locution, so the wrong instance may be marked.

Next to the range, show how many of the locution's characters are covered and how many words, whether the covered text starts or ends with white space, and whether it occurs more than once. Keep this in step with the saved range. Saving and validation must not change.

The page works on one thing above all, the stretch of the owner locution that a denotation covers. ShowData puts the stored range into tredRange, and the two range handlers write tredRange.Range back through UiUtils.SetProperty. Nothing in those places tells the user anything about the stretch itself, so judging it is left to the eye.

The eye is poor at two things here. Trailing white space looks like nothing, so a range that runs one character too far is easily taken for a correct one. And covered text reads the same wherever it comes from, so if a word occurs twice in the locution, its text alone cannot show that there was a choice to get wrong.

I want a short read-only description beside the range editor. It gives the number of characters covered out of the locution's total, the number of words, and then a remark only when there is something to remark on. An ordinary range gets a short line, and a suspicious one gets a longer line that stands out by its length.

Take a locution reading "The tax is a tax on work", which is 24 characters long. If the range covers "tax", the present page puts the range in the editor and says no more. With the change, the label reads "3 of 24 characters, 1 word; same text occurs 2 times in the locution". That is the cue to check that the intended "tax" is the one marked.

With the same locution and a range covering "tax is " including the final space, the present lines accept and store the range without comment. The new label reads "7 of 24 characters, 2 words; ends with white space". The user can then pull the range back by one character, or leave it if the space is deliberate.

I considered trimming the range automatically, or rejecting it in the Validating handlers by setting e.Cancel. Both go too far. A range with a space at its edge is probably legal in the model, and existing denotations may have one. Cancelling would trap focus in the control over something that is only a matter of taste. A description leaves the decision with the user and leaves saving exactly as it is.

The description has to come from a definite source, either the editor's pending range or the denotation's stored one. I use the stored one, through this.Denotation.Content and this.Denotation.OwnerLocution.Content. Both are plain text, so I need no arithmetic on the range value. It also means the label speaks of what is saved, so it does not follow a selection while it is still being made. It catches up when the control validates.

That decides where the refresh belongs. ShowData is the first place, right after the range is reassigned, so that label and editor are filled together. The handlers for tredRange and txContent are the others, because both store tredRange.Range. I call the refresh there directly, after SetProperty and before RaiseTextRangeChanged. RaiseElementChanged may well lead to another ShowData, but I would have to check that, and a second refresh costs next to nothing. The result of SetProperty still decides e.Cancel, and the event is still raised in either case.

The wording goes into a static method that takes two strings and returns one. It touches no control, so every case can be worked out from its arguments. Null is treated as empty text, and an empty covered text gives "No text covered", which also keeps the checks on the first and last character away from an empty string. When the covered text equals the whole locution, the line starts with "Whole locution" and its character count, since "24 of 24" makes the reader compare two numbers.

Counting occurrences needs a little care. I search with ordinal comparison, because the question is whether the very same characters appear again, not whether a culture regards them as equivalent. After each hit, the search resumes one character further on, not after the whole match, so overlapping places count too. For "aa" in "aaa" the answer is 2, which is right, since a range could sit at either position. The loop always ends because the start index grows with every hit, and empty text has already been dealt with.

Words are runs of characters between white space, so punctuation stays attached and a hyphenated term is one word. A range holding only spaces reports 0 words and says that it starts and ends with white space. Character counts are string lengths, so a symbol stored as two units counts as two. That is consistent between the covered part and the total, which is what matters for the comparison.

On the form, the label goes at 301, 86, just right of the 195-wide range editor, and is 719 wide, so no existing control has to move. It is anchored left and right and uses an ellipsis, because the longest description may not fit in a narrow window. Its tab index is 10, after everything else. The summary above InitializeComponent says that each label pairs with the control after it, and a label slipped in between could take the place of the control an access key should reach. I amend that summary to mention the exception, and the header comment to mention the description.

The comment in the first range handler says what both handlers do, so it has to include the refresh as well. I leave the two handlers separate and do not fold them into one, because each passes its own control to SetProperty, and merging them would gain nothing for this purpose.

A test should pin down the wording: empty text, the whole locution, a single character with its singular form, white space at the start, at the end and at both, a repeated word, and the overlapping "aa" case. On the page itself, I would check that the label changes after leaving either the range editor or the content box with a new range, and that a refused value still keeps focus where it was.

@@ -2,7 +2,8 @@
  * Lets the user edit which stretch of its owner locution a denotation covers and which concept it
  * points to. SetUp stores the denotation, prepares the range editor and the concept picker, and
  * then runs the base set-up. ShowData copies the owner locution's display text, the range and the
- * target into the controls. Edits are written back only when a control validates, through
+ * target into the controls, and describes the covered text beside the range. Edits are written
+ * back only when a control validates, through
  * UiUtils.SetProperty. A rejected value cancels validation, so focus stays in that control.
  */
 using System;
@@ -24,6 +25,7 @@
         private DisplayNav dnOwnerLocution;
         private Controls.ConceptPicker conpkTarget;
         private Controls.TextRangeEditor tredRange;
+        private Label lbCoverage;
         private TextBox txContent;
         private Label label2;
         private Label label3;
@@ -73,6 +75,7 @@
             // Reassigning the range on every showing keeps the editor in step with the
             // denotation's stored range.
             tredRange.Range = this.Denotation.RangeInLocution;
+            this.RefreshCoverage();
             conpkTarget.SelectedConcept = this.Denotation.Target;
             base.ShowData();
         }
@@ -80,11 +83,81 @@
         private void dnOwnerLocution_NavRequested(object sender, EventArgs e)
             => RaiseNavRequested(this.Denotation.OwnerLocution, Panel);
 
+        /// <summary>
+        /// Describes the covered text next to the range editor. The texts come from the denotation,
+        /// not from the editor, so the label speaks of the stored range.
+        /// </summary>
+        private void RefreshCoverage()
+            => lbCoverage.Text = DescribeCoverage(this.Denotation.Content, this.Denotation.OwnerLocution.Content);
+
+        /// <summary>
+        /// Gives the size of the covered text, followed by remarks on white space at its ends and on
+        /// further occurrences of the same text in the locution.
+        /// </summary>
+        private static string DescribeCoverage(string covered, string whole)
+        {
+            covered = covered ?? string.Empty;
+            whole = whole ?? string.Empty;
+            if (covered.Length == 0)
+            {
+                return "No text covered";
+            }
+
+            string size = covered == whole
+                ? "Whole locution, " + FormatCount(whole.Length, "character")
+                : covered.Length + " of " + FormatCount(whole.Length, "character");
+            // A null separator array splits on any white space.
+            int words = covered.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Length;
+            string description = size + ", " + FormatCount(words, "word");
+
+            bool spaceAtStart = char.IsWhiteSpace(covered[0]);
+            bool spaceAtEnd = char.IsWhiteSpace(covered[covered.Length - 1]);
+            if (spaceAtStart && spaceAtEnd)
+            {
+                description += "; starts and ends with white space";
+            }
+            else if (spaceAtStart)
+            {
+                description += "; starts with white space";
+            }
+            else if (spaceAtEnd)
+            {
+                description += "; ends with white space";
+            }
+
+            int occurrences = CountOccurrences(covered, whole);
+            if (occurrences > 1)
+            {
+                description += "; same text occurs " + occurrences + " times in the locution";
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Counts the positions at which a non-empty text occurs. Overlapping positions count
+        /// separately, since a range could sit at any of them.
+        /// </summary>
+        private static int CountOccurrences(string text, string whole)
+        {
+            int count = 0;
+            int index = whole.IndexOf(text, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                count++;
+                index = whole.IndexOf(text, index + 1, StringComparison.Ordinal);
+            }
+            return count;
+        }
+
+        private static string FormatCount(int count, string noun)
+            => count + " " + noun + (count == 1 ? string.Empty : "s");
+
         private void tredRange_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Both range handlers store tredRange.Range and then raise the text range change,
-            // whether or not SetProperty accepted the value.
+            // Both range handlers store tredRange.Range, refresh the coverage label and then raise
+            // the text range change, whether or not SetProperty accepted the value.
             e.Cancel = !UiUtils.SetProperty(this.Denotation, nameof(Denotation.RangeInLocution), tredRange.Range, "Range", tredRange, m_larm, this.RaiseElementChanged);
+            this.RefreshCoverage();
             this.RaiseTextRangeChanged(this.Denotation);
         }
 
@@ -92,6 +165,7 @@
         {
             // Leaving the content box stores the range held by tredRange, not the box's text.
             e.Cancel = !UiUtils.SetProperty(this.Denotation, nameof(Denotation.RangeInLocution), tredRange.Range, "Range", txContent, m_larm, this.RaiseElementChanged);
+            this.RefreshCoverage();
             this.RaiseTextRangeChanged(this.Denotation);
         }
 
@@ -115,12 +189,14 @@
 
         /// <summary>
         /// Text editing in the range editor is turned off. Tab indices pair each label with the
-        /// control after it (Locution, Range, Content, Target). Each SetChildIndex call moves a
+        /// control after it (Locution, Range, Content, Target). The coverage label pairs with
+        /// nothing and comes last. Each SetChildIndex call moves a
         /// control to the front, so dnOwnerLocution ends on top.
         /// </summary>
         private void InitializeComponent()
         {
             this.dnOwnerLocution = new DisplayNav();
+            this.lbCoverage = new System.Windows.Forms.Label();
             this.conpkTarget = new Eldevia.LogosLink.Desktop.Controls.ConceptPicker();
             this.tredRange = new Eldevia.LogosLink.Desktop.Controls.TextRangeEditor();
             this.txContent = new System.Windows.Forms.TextBox();
@@ -157,6 +233,16 @@
             this.tredRange.Size = new System.Drawing.Size(195, 23);
             this.tredRange.TabIndex = 5;
             this.tredRange.Validating += new System.ComponentModel.CancelEventHandler(this.tredRange_Validating);
+            // 
+            // lbCoverage
+            // 
+            this.lbCoverage.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lbCoverage.AutoEllipsis = true;
+            this.lbCoverage.Location = new System.Drawing.Point(301, 86);
+            this.lbCoverage.Name = "lbCoverage";
+            this.lbCoverage.Size = new System.Drawing.Size(719, 23);
+            this.lbCoverage.TabIndex = 10;
+            this.lbCoverage.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // txContent
             // 
@@ -215,6 +301,7 @@
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label5);
             this.Controls.Add(this.label6);
+            this.Controls.Add(this.lbCoverage);
             this.Name = "PageDenotationProperties";
             this.Controls.SetChildIndex(this.txKey, 0);
             this.Controls.SetChildIndex(this.label6, 0);
